The listener's shutdown and failure handling is fragile. Stopping it returns at once without waiting for the accept loop to finish, and every normal stop is logged as a socket error. A stop that lands between two accepts hits a stopped listener, and that exception is not caught. One bad accept, or one client that fails to start, ends the whole listener or kills its thread. Calling start twice opens a second listener. I want an orderly lifecycle: stop waits for the loop to end, and stray failures don't take down the server.

Today `connectionHandler` runs one `while (true)` loop inside a single try block. Its only catch is for `SocketException`, and that catch logs at error level. The file's own comment says this is also how the loop is meant to end: `stopConnections` calls `serverSocket.Stop()`, the blocked `AcceptTcpClient` throws, and the loop exits. So the normal shutdown and a real network failure take the same path, and both are logged as "SocketException" errors. Nothing in the loop can tell them apart, because no state records that a stop was asked for.

That single catch causes several problems. If one accept fails while the server is healthy, for example a peer that resets during the handshake, the loop ends and the finally block stops the listener. The server then stops taking clients. If `HandleClient` construction or `startClient` throws anything other than a `SocketException`, nothing catches it on the accept thread, so the exception escapes the thread. There is also a race. If `stopConnections` runs after one client is handed off but before the next `AcceptTcpClient` call, the accept runs on a listener that is no longer listening. `TcpListener` throws `InvalidOperationException` in that case, and the current catch does not cover it.

The lifecycle around the loop is thin as well. `stopConnections` stops the listener and returns at once. A caller that wants to restart or exit has no point at which it knows the accept thread is gone. If `startConnections` failed before `serverSocket` was assigned, `stopConnections` dereferences null. Calling `startConnections` while a loop is still running overwrites `hcThread` and `serverSocket`. The old listener and its thread are then unreachable and can never be stopped.

My plan is to add a `volatile` stopping flag and set it in `stopConnections` before the listener is stopped. The accept loop reads it in two places: the loop condition, and the `SocketException` handler around the accept call. In that handler, a set flag means the exception is the expected shutdown, so the loop breaks without logging an error. A clear flag means the failure is real. I log it, count it, and try the next accept. I also catch `InvalidOperationException` around the accept and treat it as a stop, since it only arises when the listener is no longer listening. After a successful accept, the client setup gets its own try block. A client that fails to start is logged with its number and its socket is closed, and the loop goes on.

Retrying forever would be wrong. If the listening socket itself is broken, every accept would fail immediately and the loop would spin, flooding the log. So I cap failures in a row with a `MaxAcceptFailures` constant of 5. A successful accept resets the count. When the cap is reached, the loop logs that it is giving up and breaks, and the existing finally still stops the listener. Another option was to inspect the listener's underlying socket to decide whether it is still usable. A plain counter is simpler and does not depend on how each platform reports a dead socket.

`stopConnections` will return early if there is no listener. Otherwise it sets the flag, stops the listener, and joins `hcThread` with a `StopTimeoutMs` limit of 5000. If the join times out, it logs a warning rather than blocking forever. The join is skipped when the caller is the accept thread itself, since that thread would otherwise wait on itself. `startConnections` will refuse to start while `hcThread` is still alive, logging a warning and returning false. After a completed stop the thread is no longer alive, so a restart still works as before. Each start clears the flag.

The counter moves too. It is incremented before each accept today, so every failed accept would burn a number once retries exist. I move the increment after a successful accept and reword its comment. On the success path the numbering does not change. Take three connections with no failures: under the present lines they are logged as Client 1, 2 and 3, and under the new lines they are still 1, 2 and 3. Now take a reset during the second accept. Today the loop logs "SocketException", ends, and stops the listener, so the third connection is refused. With the change, the reset is logged, the failure count goes to 1, and the third connection is accepted and logged as Client 2.

A plain shutdown shows the logging difference. Today, calling `stopConnections` during a blocked accept logs an error "SocketException" with the interruption exception and then " >> handleConnections Exiting...". With the change, the flag is already set when the exception arrives, so only the exiting line is logged, and `stopConnections` returns after that line is written. The header comment and the comment on the old catch both claim that stopping the listener simply ends the loop, so I update both to match.

Callers will notice a few things. `stopConnections` now blocks for up to five seconds. It no longer throws when nothing was started. A second `startConnections` while running returns false instead of opening another listener. Exceptions from `startClient` no longer end the accept loop. I found no callers of this class elsewhere. A caller that stops from a UI thread would probably accept a short wait, but that still has to be checked wherever the server is shut down.

Tests should pin down several cases. Stop during a blocked accept should leave no error-level log, and `hcThread` should be dead when `stopConnections` returns. Stopping without a prior start should not throw. A second start while running should return false. After a stop, a restart should accept again, with numbering from 1. A client whose `startClient` throws should not prevent the next connection from being accepted. Five failed accepts in a row should end the loop, and a success in between should reset the count.

@@ -2,7 +2,8 @@
  * Runs the TCP listener that receives client packets. startConnections binds to this host's IPv4
  * address and ConnectionInfo.ServerPort, then starts a background accept loop that hands each
  * connection to a new HandleClient along with the shared computer list. stopConnections stops the
- * listener, which ends the loop.
+ * listener and waits for the loop to end. Isolated accept or client start-up failures are logged
+ * and the loop carries on; only a stop request or repeated accept failures end it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         Thread hcThread;
         TcpListener serverSocket;
         int counter;
+        volatile Boolean stopping;
+
+        // How long stopConnections waits for the accept loop to finish.
+        const int StopTimeoutMs = 5000;
+        // Accept failures in a row that end the loop when no stop was requested.
+        const int MaxAcceptFailures = 5;
 
         public Boolean startConnections(LinkedList<Common.Packet> computers)
         {
+            if (hcThread != null && hcThread.IsAlive)
+            {
+                log.Warn (" >> TCPListener is already running");
+                return false;
+            }
             computerList = computers;
+            stopping = false;
             try
             {
                 String hostname = Dns.GetHostName();
@@ -58,31 +71,67 @@
 
         public void stopConnections()
         {
+            if (serverSocket == null)
+                return;
+            stopping = true;
             serverSocket.Stop();
+            if (hcThread != null && hcThread != Thread.CurrentThread)
+            {
+                if (!hcThread.Join(StopTimeoutMs))
+                    log.Warn (" >> handleConnections did not exit within " + StopTimeoutMs + " ms");
+            }
         }
 
         private void connectionHandler()
         {
+            int acceptFailures = 0;
             try
             {
                 counter = 0;
-                while (true)
+                while (!stopping)
                 {
-                    // The counter is incremented before each accept, so clients are numbered from
-                    // 1 in arrival order.
+                    TcpClient clientSocket;
+                    try
+                    {
+                        clientSocket = serverSocket.AcceptTcpClient();
+                    }
+                    catch (SocketException socketException)
+                    {
+                        // Stopping the listener makes the blocked AcceptTcpClient throw
+                        // SocketException; with stopping set that is the normal way out.
+                        if (stopping)
+                            break;
+                        acceptFailures++;
+                        log.Error ("SocketException", socketException);
+                        if (acceptFailures >= MaxAcceptFailures)
+                        {
+                            log.Error (" >> Giving up after " + acceptFailures + " failed accepts in a row");
+                            break;
+                        }
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener was stopped before AcceptTcpClient was reached.
+                        break;
+                    }
+                    acceptFailures = 0;
+
+                    // The counter is incremented only after a successful accept, so clients are
+                    // numbered from 1 in arrival order without gaps.
                     counter++;
-                    TcpClient clientSocket = serverSocket.AcceptTcpClient();
                     log.Info(" >> Client " + counter + " has connected...");
-                    HandleClient client = new HandleClient();
-                    client.startClient(clientSocket, Convert.ToString(counter), computerList);
+                    try
+                    {
+                        HandleClient client = new HandleClient();
+                        client.startClient(clientSocket, Convert.ToString(counter), computerList);
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Error (" >> Client " + counter + " could not be started", exception);
+                        clientSocket.Close();
+                    }
                 }
-            }
-
-            catch (SocketException socketException)
-            {
-                // Stopping the listener makes the blocked AcceptTcpClient throw SocketException,
-                // which is how stopConnections ends this loop.
-                log.Error ("SocketException", socketException);
             }
             finally
             {
